The held item graphic is pushed inward near the screen edges using a fixed 48-pixel margin and a fixed 16-pixel shift. Icons of other sizes or layouts cannot be tuned without code changes. Both values should be adjustable per mouse item in the Inspector, with the current behaviour as the default.

FixPosition rebuilds yLimit and xLimit every frame while an item is held, from the screen size: half the height or width minus a literal 48. When the held item's local position passes one of those limits, graphicsTransform is shifted a literal 16 units toward the centre on that axis. Both numbers suit one icon size and canvas layout. Someone with larger item sprites, or a canvas with different padding, has to edit the method. Setting yLimit or xLimit in the Inspector does nothing, because FixPosition overwrites them on the next frame.

I want two public fields, one for the edge margin and one for the inward offset, initialised to 48 and 16. The limit calculation and the four nudge branches will use them. I am not turning yLimit and xLimit into the settings. They are recomputed on purpose so they follow screen-size changes, and making them fixed values would lose that. A separate margin field keeps the per-frame rebuild and only moves the constant out.

Defaults matter because the component is sometimes added at runtime with AddComponent, and the setup code probably never sets these fields. Field initialisers give such instances, and existing scene objects without serialised values, exactly today's 48 and 16, so nothing changes visually unless someone edits the values. Screen.height/2 stays integer division as before. Only the subtracted number comes from the field. The sign handling stays: a right or top crossing uses the negated offset, a left or bottom crossing the positive one. The comment next to the old 16-pixel literal needs rewording, since the amount is no longer fixed.

On a 1920 by 1080 screen with defaults, xLimit is 960 - 48 = 912 and yLimit is 540 - 48 = 492, as now. An item at local x 920 moves its graphics to x = -16. With edgeMargin 64 and edgeOffset 24, xLimit becomes 896 and yLimit 476, and the same item at x 920 moves its graphics to x = -24. A test should confirm the default values reproduce the old limits and offsets, and that changed values feed both the thresholds and the shift.

@@ -17,6 +17,9 @@
 
     public float yLimit; //down to not get off bounds.
     public float xLimit; //down to not get off bounds.
+
+    public float edgeMargin = 48f; //distance from the screen edge where the graphics start getting pushed inward.
+    public float edgeOffset = 16f; //how far the graphics get pushed inward near an edge.
     #endregion
 
     void Start(){
@@ -59,22 +62,22 @@
     public void FixPosition(){
 
         //building new yLimits, xLimits if screen size changes. Because non fixed screen size. YAAAY
-        yLimit = Screen.height/2 - 48;
-        xLimit = Screen.width/2 - 48;
+        yLimit = Screen.height/2 - edgeMargin;
+        xLimit = Screen.width/2 - edgeMargin;
 
         //check From which side crossing the desired limit.
         if(transform.localPosition.x > xLimit){
-            //To calm sync in 16pix maybe not needed in the end.
-            graphicsTransform.localPosition = new Vector3(-16f,graphicsTransform.localPosition.y,0f);
+            //To calm sync push by edgeOffset pix maybe not needed in the end.
+            graphicsTransform.localPosition = new Vector3(-edgeOffset,graphicsTransform.localPosition.y,0f);
         }
         if(transform.localPosition.y > yLimit){
-            graphicsTransform.localPosition = new Vector3(graphicsTransform.localPosition.x,-16f,0f);
+            graphicsTransform.localPosition = new Vector3(graphicsTransform.localPosition.x,-edgeOffset,0f);
         }
         if(transform.localPosition.x < -xLimit){
-            graphicsTransform.localPosition = new Vector3(16f,graphicsTransform.localPosition.y,0f);
+            graphicsTransform.localPosition = new Vector3(edgeOffset,graphicsTransform.localPosition.y,0f);
         }
         if(transform.localPosition.y < -yLimit){
-            graphicsTransform.localPosition = new Vector3(graphicsTransform.localPosition.x,16f,0f);
+            graphicsTransform.localPosition = new Vector3(graphicsTransform.localPosition.x,edgeOffset,0f);
         }
 
     }
